The residential pendent check can hand back a minimum distance A that is not a distance. For a narrow obstruction with a small b, the formula stage returns a negative A, in inches and in millimetres alike. In inches, a b beyond the last table band returns infinity rather than the double.MaxValue the table sets for that case. A should never be negative, and the out-of-table result should keep its largest-value marker. The last line of the formula's section text should also state the A actually returned, so that people can trust the printed working. In-range table distances must stay as they are.

The trouble is at the two ends of what A can be. In the formula stage A is width less a fixed offset, plus b, and nothing stops that sum from going below zero. In the English table branch the fallback sets A to double.MaxValue, and then a shared multiplication by 12 is applied to whatever A holds. Both give the caller a number that cannot be read as a minimum distance.

For the low end, take an obstruction 4 in wide with b at 1 in. The condition accepts it, because the width is at most 24 and b is below 18, and A becomes 4 - 8 + 1 = -3. The section text then ends with "A ≥ -3 in". The millimetre branch has the same hole with 200 as the offset: width 100 mm and b 50 mm give -50. With the new lines both inputs return 0 and the last text line reads "A ≥ 0" with its unit.

Zero is the right floor. "A ≥ -3 in" is satisfied by every real distance, so the formula is already saying that no separation is needed, only in a form that makes no physical sense. Declining the formula in this case and letting the table answer is the other option the code suggests, but it would be a worse rule. A 4 in obstruction with b at 2 in would get 36 in from the band above 1 and up to 3, while an 8 in obstruction at the same b gets 2 in from the formula. A narrower object should not demand a far larger distance.

For the high end, b at 14.5 in lies beyond the last English band, which stops at 14. The fallback sets double.MaxValue and RuleType.PendentRequired, and then the multiplication by 12 overflows A to positive infinity. A caller that only compares a real distance with A sees no difference, but one that tests for double.MaxValue, or prints or stores the number, probably does. The comment on the table method says SI bands are not scaled, so the millimetre marker should already arrive intact, and the two unit systems disagree for no reason.

I could guard the multiplication so that it skips the fallback, but that keeps a step whose only job is to undo the choice of feet. Writing the English bands directly in inches removes the step altogether, and the marker then reaches the caller as it was set. The conversions are exact: 1.5, 3, 4, 4.5, 6, 6.5 and 7 ft become 18, 36, 48, 54, 72, 78 and 84 in. So b at 4 in still gives 48, and no in-range answer moves. The band limits on b are already in inches and stay untouched.

The section text needs attention along with the floor. Its last line recomputes the sum instead of using A, so a floor on A alone would return 0 while the text still claimed -3. Printing result.A settles that. It also closes a smaller gap that the present comment admits to: the text shows the unrounded sum. With width 26.125 in and b 10.25 in, A is 28.38 but the text says 28.375; afterwards both say 28.38. That is a visible change in wording for inputs with more than two decimals, and I accept it because the text is meant to explain the returned value.

I keep the line before it, which shows the terms of the formula, exactly as it is. For a floored case the reader sees "(4 - 8) + 1 in" and then "A ≥ 0 in", which still tells them where the zero comes from. The rule type stays CanMitigate for these inputs as well, since the formula is what decided the answer.

Both unit branches need the same subtract, add, round and floor, differing only in the offset, so I put that in one small private helper, FormulaDistance, taking width, offset and b. It keeps the order of operations and the rounding to two decimals, so any sum that is zero or more gives the same A as before. The 8 and 200 stay at the call sites, next to the text that quotes them.

A negative b deserves a thought. The narrow case only asks for b below 18, so such a value still goes through the formula, and it can now come back as zero where it used to come back negative. I leave that acceptance alone: whether a negative b is meaningful input is a separate question, and the floor does not make the answer any looser in practice. The comments that describe feet, scaling and the unrounded text become false, so they have to change too, and the file header should mention the floor.

Tests should pin width 4 and b 1 in inches to A of 0 with matching text, width 100 and b 50 in millimetres to the same, and width 26 with b 10 to an unchanged 28. For the table, a beam at b of 14 in should give 84, and at 14.5 in exactly double.MaxValue with PendentRequired. One value from each English band would guard the converted numbers against a slip.

@@ -3,8 +3,9 @@
  * given a distance b. NFPARule sends columns and beams straight to the banded table. Other
  * obstructions go through three stages in order: CanIgnore returns a zero distance when the
  * obstruction is narrow and b is large enough, CanMitigateBasedOnFormula computes A from width and
- * b over a limited width range, and the table lookup runs only if both decline. Every stage reads
- * the shared StandardData.Unit and treats any value other than English as millimetres.
+ * b over a limited width range and stops at zero, and the table lookup runs only if both decline.
+ * Every stage reads the shared StandardData.Unit and treats any value other than English as
+ * millimetres.
  */
 using System;
 using PelnoFen.Enums;
@@ -86,14 +87,14 @@
                 // = 26 − 8 + 10 = 28 in.
                 if ((obstruction.Width > 24 && obstruction.Width <= 30) || (obstruction.Width <= 24) && b < 18)
                 {
-                    // A is rounded to two decimals, but the section text below prints the
-                    // unrounded sum.
-                    result.A = Math.Round(obstruction.Width - 8 + b, 2);
+                    // The last line of the section text prints A as returned, after rounding and
+                    // the floor at zero, so the two always agree.
+                    result.A = FormulaDistance(obstruction.Width, 8, b);
                     result.NFPA_Section = $"Fig 8.10.6.1.2(b) and A≥ (D-8) + B" +
                         $"\nD = {obstruction.Width} in" +
                         $"\nB = {b} in" +
                         $"\nA ≥ ({obstruction.Width} - 8) + {b} in" +
-                        $"\nA ≥ {obstruction.Width - 8 + b} in";
+                        $"\nA ≥ {result.A} in";
                     return true;
                 }
             }
@@ -103,12 +104,12 @@
                 // example, width 700 mm and b 100 mm give A = 700 − 200 + 100 = 600 mm.
                 if ((obstruction.Width > 609.6 && obstruction.Width <= 800) || (obstruction.Width <= 609.6 && b < 457.2))
                 {
-                    result.A = Math.Round(obstruction.Width - 200 + b, 2);
+                    result.A = FormulaDistance(obstruction.Width, 200, b);
                     result.NFPA_Section = $"Fig 8.10.6.1.2(b) and A≥ (D-200) + B" +
                         $"\nD = {obstruction.Width} mm" +
                         $"\nB = {b} mm" +
                         $"\nA ≥ ({obstruction.Width} - 200) + {b} mm" +
-                        $"\nA ≥ {obstruction.Width - 200 + b} mm";
+                        $"\nA ≥ {result.A} mm";
                     return true;
                 }
 
@@ -117,9 +118,20 @@
             return false;
         }
         /// <summary>
-        /// English bands are in feet and are scaled to inches at the end; SI bands are already in
-        /// millimetres and are not scaled. For example, b = 4 in gives 4.0 ft, so A = 48 in, and b
-        /// = 100 mm gives 1219.2 mm.
+        /// Width less the offset, plus b, rounded to two decimals. A narrow obstruction with a
+        /// small b takes the sum below zero; no distance is needed there, so the result is zero.
+        /// For example, width 4 in, offset 8 in and b 1 in give 0 rather than -3.
+        /// </summary>
+        private static double FormulaDistance(double width, double offset, double b)
+        {
+            double distance = Math.Round(width - offset + b, 2);
+            return Math.Max(distance, 0.0);
+        }
+
+        /// <summary>
+        /// English bands are in inches and SI bands are in millimetres; neither is scaled, so
+        /// double.MaxValue reaches the caller unchanged when b is outside every band. For example,
+        /// b = 4 in gives A = 48 in, and b = 100 mm gives 1219.2 mm.
         /// </summary>
         private static NFPAResult GrabBeamRuleResult(double b)
         {
@@ -133,38 +145,37 @@
                 };
                 if (b >= 0 && b <= 1)
                 {
-                    nfpaResult.A = 1.5;
+                    nfpaResult.A = 18.0;
                 }
                 else if (b > 1 && b <= 3)
                 {
-                    nfpaResult.A = 3.0;
+                    nfpaResult.A = 36.0;
                 }
                 else if (b > 3 && b <= 5)
                 {
-                    nfpaResult.A = 4.0;
+                    nfpaResult.A = 48.0;
                 }
                 else if (b > 5 && b <= 7)
                 {
-                    nfpaResult.A = 4.5;
+                    nfpaResult.A = 54.0;
                 }
                 else if (b > 7 && b <= 9)
                 {
-                    nfpaResult.A = 6.0;
+                    nfpaResult.A = 72.0;
                 }
                 else if (b > 9 && b <= 11)
                 {
-                    nfpaResult.A = 6.5;
+                    nfpaResult.A = 78.0;
                 }
                 else if (b > 11 && b <= 14)
                 {
-                    nfpaResult.A = 7.0;
+                    nfpaResult.A = 84.0;
                 }
                 else
                 {
                     nfpaResult.A = double.MaxValue;
                     nfpaResult.RuleType = RuleType.PendentRequired;
                 }
-                nfpaResult.A *= 12;
             }
             else
             {
